Adding attachments is slower than it needs to be. For every file, the creation, modification and access times are fetched from the file system one at a time, so each attachment costs three separate lookups. On slow disks or network shares this adds up quickly. Each file's times should come from one lookup, with the same dates on the attachment and the same errors as today.

AddAttachments splits the semicolon list and builds an Attachment for each path. It then fills that attachment's ContentDisposition through three static calls: File.GetCreationTime, File.GetLastWriteTime and File.GetLastAccessTime. Each static call resolves the path and queries the file system on its own, and none of them shares the result with the others. A single attachment therefore costs one open for the Attachment and three metadata lookups, and the lookups scale linearly with the list. The program builds the manager, calls AddAttachments with a path string and then Send. If that string points at a network location, each lookup is probably a round trip.

The fix is to read the metadata through one System.IO.FileInfo per file. On first access to any of its time properties, FileInfo fetches all of them in one call and caches them. Reading CreationTime, LastWriteTime and LastAccessTime in a row then costs a single query. I move the three assignments into a small private static helper that takes the disposition and the path. This keeps the loop readable and drops the now pointless disposition local, so the loop body reduces to creating the attachment, stamping its dates and adding it. I considered calling Refresh explicitly or caching FileInfo objects across calls, but that adds state for no gain. One FileInfo per loop iteration is exactly the scope the data is needed in.

Behaviour has to stay identical. FileInfo's time properties return local time, just like the File.Get* methods, so the dates on the disposition do not change. The Attachment is still constructed before the times are read. A missing or unreadable file still fails inside the Attachment constructor with the same exception, before any timestamp is touched, and the existing catch still logs to the console and rethrows. An invalid path would also throw from the Attachment first, so the FileInfo constructor never sees a path that the old code would not have passed to the File methods. The access time is read after the attachment has opened the file, in both versions. The loop comment about stopping at the first failing path remains accurate, and so does the inline Chinese comment on each date.

As an example, take the string "C:\a.txt;C:\b.txt;". Splitting gives two entries, since the trailing empty entry is removed. Today that is two opens plus six metadata queries. With the change it is two opens plus two queries, and both attachments carry the same three dates as before. For "C:\missing.txt" both versions throw from the Attachment constructor and attach nothing.

A test should attach a temporary file whose times have been set explicitly with File.SetCreationTime, SetLastWriteTime and SetLastAccessTime. It should check that CreationDate, ModificationDate and ReadDate on the resulting disposition match. It should also check that a list containing a missing file still throws and keeps the attachments added before it.

@@ -130,16 +130,12 @@
                 // ';', are skipped.
                 string[] path = attachmentsPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 Attachment data;
-                System.Net.Mime.ContentDisposition disposition;
                 // The loop stops at the first path that fails, such as a missing file, and the
                 // failure is thrown on to the caller. Attachments added before it stay on the message.
                 for (int i = 0; i < path.Length; i++)
                 {
                     data = new Attachment(path[i], System.Net.Mime.MediaTypeNames.Application.Octet); //创建附件
-                    disposition = data.ContentDisposition;
-                    disposition.CreationDate = System.IO.File.GetCreationTime(path[i]); //获取文档创建时间
-                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(path[i]); //获取文档修改时间
-                    disposition.ReadDate = System.IO.File.GetLastAccessTime(path[i]); //获取文档读取时间
+                    SetFileDates(data.ContentDisposition, path[i]); //设置文档时间
                     mMailMessage.Attachments.Add(data); //添加到附件中
                 }
             }
@@ -148,6 +144,21 @@
                 Console.WriteLine(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 设置附件的文件时间
+        /// </summary>
+        /// <param name="disposition">附件的ContentDisposition</param>
+        /// <param name="filePath">附件文件路径</param>
+        private static void SetFileDates(System.Net.Mime.ContentDisposition disposition, string filePath)
+        {
+            // One FileInfo fetches the creation, write and access times together on first use,
+            // so the file system is queried once per file instead of once per time stamp.
+            System.IO.FileInfo info = new System.IO.FileInfo(filePath);
+            disposition.CreationDate = info.CreationTime; //获取文档创建时间
+            disposition.ModificationDate = info.LastWriteTime; //获取文档修改时间
+            disposition.ReadDate = info.LastAccessTime; //获取文档读取时间
         }
 
         /// <summary>
